The two public calls of the Sure X client, for the nonce and for the certificate authorisation, each repeat the same structure. Each builds a request body, posts it, and turns any failure into the matching `HttpException`. Only the path, the body and the failure factory differ. A third endpoint would mean copying this a third time.

The request bodies are also never disposed after the call.

Each endpoint should state only what is specific to it. Callers must see exactly what they see today: the same URLs, the same returned bodies and the same `HttpException` for every failure, including failures that happen while the body is being built.

Today `InvokeNonceAsync` and `InvokeCertAuthAsync` are two near-identical async methods. Each opens a `try`, awaits `PostAsync` with a relative path and a freshly built `StringContent`, and in a `catch (Exception ex)` throws the result of a factory on `HttpException`. The nonce method uses `NonceRequestFailed` and the certauth method uses `CertAuthRequestFailed`. `PostAsync` already owns the shared transport work. It joins `_apiBaseUrl` and the path, logs the POST, reads the body, and raises an `HttpRequestException` carrying status, reason and error body on a non-success code. The failure wrapping around it is what is duplicated. The `StringContent` each method creates is handed to `HttpClient.PostAsync` and then left for the garbage collector.

I want one private helper that takes three things: the relative path, a way to build the content, and the failure factory. It runs the `try`/`catch` and disposes the content once the call is done. The two public methods then shrink to a single line each, naming their path, body and factory. They no longer need to be `async` themselves. They can return the helper's task directly, because the helper is async and every failure surfaces through that task, as it does today.

The content has to be passed as a `Func<HttpContent>` rather than as a ready `HttpContent`. That choice comes from the present code. The certauth method builds `new StringContent(requestPayload, Encoding.UTF8, "application/json")` inside its `try`. If a caller passes a null payload, the `ArgumentNullException` from `StringContent` is caught and comes out as the certauth `HttpException`. If the content were built in the public method and passed in, that construction would run outside the `try`. A null payload would then escape as a raw `ArgumentNullException`, which changes what callers can catch. Building the content through the delegate inside the helper's `try` keeps that case wrapped exactly as before.

For the factory I take a `Func<Exception, Exception>` and pass the method groups `HttpException.NonceRequestFailed` and `HttpException.CertAuthRequestFailed` straight in. Both are called today with an `Exception` argument and their results are thrown, so they accept an `Exception` and return an exception type, probably `HttpException` itself. Method group conversion allows the more derived return type. Typing the parameter as `Exception` avoids assuming the exact declared return type.

I keep `PostAsync` as it is rather than folding it into the helper. It has a clear single job, HTTP plus status check, and it takes content it does not own. The new helper owns the lifetime of the content and the translation of failures. Keeping the two apart leaves each small. The helper disposes the content with a `using` around the awaited `PostAsync` call, so disposal happens after the response body has been read. Disposing a `StringContent` after the request completes has no effect visible to callers. It only releases the buffer deterministically instead of leaving it to finalisation.

Take a base URL of `http://127.0.0.1:8123/api` and a uuid `abc` with a service that answers 404 with `{"error":"unknown nonce"}`. Today `InvokeNonceAsync("abc")` posts an empty body to `http://127.0.0.1:8123/api/nonce/abc`. `PostAsync` then throws an `HttpRequestException` whose message is `http://127.0.0.1:8123/api/nonce/abc answered 404 Not Found: {"error":"unknown nonce"}`, and the catch turns it into `HttpException.NonceRequestFailed(ex)`. After the refactor the helper receives `nonce/abc`, the empty-body factory and `NonceRequestFailed`. It builds the same empty content, posts to the same URL, gets the same `HttpRequestException` and throws the same factory result. On a 200 the body string is returned unchanged in both versions.

Second example: `InvokeCertAuthAsync(null!, "abc")`. Today the `StringContent` constructor throws inside the `try`, and the caller receives `CertAuthRequestFailed` wrapping the `ArgumentNullException`, with no request sent. Afterwards the delegate runs inside the helper's `try`, so the caller receives the same wrapped exception and no request is sent. The difference is that the exception now arrives through the helper's task, which the public method hands back, rather than through the public method's own task, which callers awaiting the task cannot tell apart.

The `<exception>` documentation on both public methods remains accurate, as does the class summary listing the two endpoints, so no comments need mending. The constructor line through which `ClientService` creates the client still compiles unchanged. The interface signatures `Task<string?> InvokeNonceAsync(string)` and `Task<string?> InvokeCertAuthAsync(string, string)` keep their names, parameters and return types. Dropping the `async` modifier is not part of the signature.

Tests against a stub handler should pin three things. First, each method hits the right path with the right content type and body. Second, a non-success status produces the matching `HttpException` with the inner `HttpRequestException` message intact. Third, a null certauth payload yields the certauth `HttpException` without any request reaching the handler. A further check can confirm that a connection failure is also wrapped by the matching factory rather than the other one, since swapping the two factories would be the easiest mistake to make in this change.

@@ -32,30 +32,19 @@
 
     /// <inheritdoc/>
     /// <exception cref="HttpException">Thrown when the service cannot be reached or answers with an error status.</exception>
-    public async Task<string?> InvokeNonceAsync(string uuid)
+    public Task<string?> InvokeNonceAsync(string uuid)
     {
-        try
-        {
-            return await PostAsync($"nonce/{uuid}", new StringContent(string.Empty));
-        }
-        catch (Exception ex)
-        {
-            throw HttpException.NonceRequestFailed(ex);
-        }
+        return SendAsync($"nonce/{uuid}", () => new StringContent(string.Empty), HttpException.NonceRequestFailed);
     }
 
     /// <inheritdoc/>
     /// <exception cref="HttpException">Thrown when the service cannot be reached or answers with an error status.</exception>
-    public async Task<string?> InvokeCertAuthAsync(string requestPayload, string uuid)
+    public Task<string?> InvokeCertAuthAsync(string requestPayload, string uuid)
     {
-        try
-        {
-            return await PostAsync($"certauth/{uuid}", new StringContent(requestPayload, Encoding.UTF8, "application/json"));
-        }
-        catch (Exception ex)
-        {
-            throw HttpException.CertAuthRequestFailed(ex);
-        }
+        return SendAsync(
+            $"certauth/{uuid}",
+            () => new StringContent(requestPayload, Encoding.UTF8, "application/json"),
+            HttpException.CertAuthRequestFailed);
     }
 
     /// <summary>
@@ -64,6 +53,28 @@
     public void Dispose()
     {
         _httpClient.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the request content, posts it to <paramref name="path"/> and disposes it afterwards.
+    /// Any failure, including one raised while building the content, is rethrown through <paramref name="wrapFailure"/>.
+    /// </summary>
+    /// <param name="path">The path relative to the API base URL.</param>
+    /// <param name="createContent">Builds the request content.</param>
+    /// <param name="wrapFailure">Turns a failure into the exception reported to the caller.</param>
+    private async Task<string?> SendAsync(string path, Func<HttpContent> createContent, Func<Exception, Exception> wrapFailure)
+    {
+        try
+        {
+            using (var content = createContent())
+            {
+                return await PostAsync(path, content);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw wrapFailure(ex);
+        }
     }
 
     private async Task<string> PostAsync(string path, HttpContent content)
